Hero name and description always type out one character at a time, and nothing can hurry them. Someone browsing heroes must sit through a long description. The selection screen should be able to have the rest of both texts appear at once, without affecting the next hero's typing.

UpdateUi starts one DoLabelEffect coroutine per label with a spacing of 0.03 seconds, and each coroutine walks its text to the end. At 60 fps that is about three frames per character, so a 40-character description takes about 120 frames, or two seconds. The only thing here that ends typing early is StopAllCoroutines, which is there to make way for another text. Calling it alone would leave both labels stuck on a prefix.

I want a public FinishTyping that the screen can call from a tap or a button. One way is to remember both full strings, stop the coroutines and write the labels directly. That keeps a second copy of texts the coroutines already hold, and a late call could put an old hero's text back into a label. A flag that the running coroutines read is simpler: each one writes its own txt and ends, and if nothing is being typed the call has no visible effect. The check sits at the top of the waiting loop, which every character enters because tmpTime starts from zero and the spacing is positive.

The flag has to be cleared before the coroutines start, since StartCoroutine runs the body up to its first yield immediately; a leftover true value would show the next hero's text with no typing. With the reset in UpdateUi, a request made before a new hero's typing begins does not carry over to it. The caller that assigns HeroId needs no change, and if FinishTyping is never called the pace stays as it is.

Take the 40-character description with a request about 30 frames in, when roughly 10 characters are showing. Today the remaining 30 need about 90 more frames. With the flag, the full text appears on the next frame, or one frame later if a character was just due. A test should pin down that both labels end with their complete text, that a call after typing is over changes nothing, and that the following hero still types from its first character.

@@ -16,6 +16,8 @@
     public Transform TextPanel;
 
     private int _heroId;
+    // Set while the running typing should jump to its end; cleared when a new text starts.
+    private bool _finishTyping;
 
     // Use this for initialization
     void Start()
@@ -64,8 +66,18 @@
         // Stops the typing from an earlier selection so that two texts never write into the same
         // label.
         StopAllCoroutines();
+        _finishTyping = false;
         StartCoroutine(DoLabelEffect(RoleName, name, 0.03f));
         StartCoroutine(DoLabelEffect(RoleDesc, desc, 0.03f));
+    }
+
+    /// <summary>
+    /// Shows the rest of the name and description at once instead of typing it out.
+    /// Only affects the typing in progress; the next hero is typed as usual.
+    /// </summary>
+    public void FinishTyping()
+    {
+        _finishTyping = true;
     }
 
     /// <summary>
@@ -124,11 +136,17 @@
     {
         // Each character waits until at least timeSpace seconds of frame time have built up, then
         // takes one more frame. At 60 fps and 0.03 seconds that is about 3 frames per character.
+        // FinishTyping cuts this short.
         float tmpTime = 0;
         for (int txtIdx = 0; txtIdx < txt.Length; txtIdx++)
         {
             while (tmpTime < timeSpace)
             {
+                if (_finishTyping)
+                {
+                    label.text = txt;
+                    yield break;
+                }
                 tmpTime += Time.deltaTime;
                 yield return null;
             }
